Clearing a view's spatial field manager has no effect today. The call accepts the view, looks up the manager and returns, so old analysis results stay on display although the caller asked for them to go.

Clearing should really empty the view's results and the dialog's results with them, as a reset already does for a view that has a manager. A view without a manager must stay untouched and must not gain one. Clearing and resetting should both also work for a caller that already has a transaction open, with each call succeeding or failing as a whole.

ClearSpatialFieldManager promises something it does not do. It checks its parameters, takes the document from the view, fetches the manager into a local, and ends. Neither local is used afterwards. Nothing is thrown and nothing is returned, so a caller has no hint that the results are still on screen.

This matters because the method is in use: the COM-facing code calls both ResetAnalysisResults and ClearSpatialFieldManager with the document's active view. From there a clear looks like a successful operation. The right place to mend it is therefore the helper itself, with its signature unchanged, so that every existing call compiles as it stands.

The behaviour I want already exists inside ResetAnalysisResults. When the view has a manager, the reset calls manager.Clear() and then dialog.ClearResults(false), and the comment there gives the reason: the display and the dialog are to stay in step. A clear that emptied only the manager would break that rule, leaving the dialog holding results that the view no longer shows. So I let the clear do both, through one small shared method.

The simplest alternative is to have the clear forward to the reset. That is wrong for a view that has no manager, because the reset creates one in that case. Somebody who asks for results to be cleared should not end up with a new, empty manager in a view that never had any analysis. The difference between the two operations is exactly that case, so they share the clearing step and keep their own decisions about a missing manager.

The second question is the transaction. The comment in the reset says that creating or clearing a manager changes the document, so the clear needs one too. Simply copying the reset's block would be risky, though. Today ClearSpatialFieldManager only reads, so a caller may invoke it with a transaction already open and nothing goes wrong. Revit does not allow a second Transaction to start while another is open in the same document, so a copied block would turn a harmless call into an exception.

Document.IsModifiable tells me which situation I am in. When it is false I open a Transaction with the same TransactionGeneric name as now and commit it after the work. When it is true I use a SubTransaction inside the one the caller holds. The caller keeps control of the final commit, and nothing of theirs is committed early.

I could run the work directly in the caller's transaction instead of using a SubTransaction. The drawback shows when something fails halfway: if the manager has been cleared and the dialog call then throws, a caller who catches the exception and commits would keep half of the document change. With the SubTransaction disposed before its commit, the document part is rolled back, which matches what the using block around the ordinary Transaction gives the reset now. The dialog's own state is not covered by either kind of rollback, and that is equally so today.

Once that choice lives in one method taking the document and the work as a delegate, the reset should go through it as well. It has the same weakness in sharper form: it always constructs and starts its own Transaction, so calling it with one open fails at Start. Sharing the method makes the two operations agree, and a caller without an open transaction still gets one Transaction with one commit at the end.

I keep the dialog call inside the unit of work, before the commit, because that is where the reset has it. It is tempting to move it after the commit, so the dialog changes only once the document has. But ClearResults may itself touch the document, which I would have to check, and then it would need the open transaction. Keeping the order avoids relying on that.

Take a view that has a manager with results, and no transaction open. Under the present code, ClearSpatialFieldManager(view) passes the checks, assigns manager a non-null value and returns; the results remain. Under the new code the manager is found, IsModifiable is false, a Transaction starts, the manager and the dialog's results are cleared, and it commits. With a transaction already open, the same call clears through a SubTransaction and leaves the outer one open.

Now take a view whose manager is null. The present clear does nothing, and the new one returns straight after the lookup, before it asks for the dialog or starts anything. That avoids an undo entry for an operation that changed nothing, and avoids bringing up the dialog instance needlessly. The lookup only reads, so it is safe ahead of the transaction.

The parameter check is identical in both methods: exactly one item, cast to View, accepted by ViewUtility.IsViewValid. I fold it into one method that returns the view or null. A null array, an array of two views, or a single item that is not a view is still ignored silently; for the last one IsViewValid still receives null, as it does now. I do not widen this to several views, since the dialog is a single instance and it is unclear what its results would mean then.

One consequence deserves a thought: a clear can now fail where it previously could not, for example when the document is read-only and a transaction cannot start. I let that exception through, as the reset does, because swallowing it would bring back the silent no-op. The clear also empties whichever manager the view holds, without looking at its name, and this too is how the reset treats an existing one.

Tests need a running Revit session, so they probably belong in a journal or an add-in test runner. They should pin down that a clear empties an existing manager and the dialog's results, that a view without a manager still has none afterwards, and that both operations work with and without an outer transaction. One more is worth having: after a clear inside an outer transaction, rolling that transaction back must still be possible for the caller.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that external-event handlers call to reset a view's analysis visualisation and
- * its legend. ResetAnalysisResults works inside a single Revit transaction. When the view has no
- * spatial field manager it creates and names one; otherwise it clears the existing one and the
- * dialog's results. UpdateLegendWidget acts only on perspective 3D views. It renders a legend form
+ * its legend. ResetAnalysisResults and ClearSpatialFieldManager each make their changes as one
+ * unit: a transaction of their own, or a subtransaction when the caller already has one open.
+ * When the view has no spatial field manager, the reset creates and names one and the clear does
+ * nothing; otherwise both clear the existing one and the dialog's results.
+ * UpdateLegendWidget acts only on perspective 3D views. It renders a legend form
  * off screen and, when the view carries an analysis display style, shows the shared legend window
  * bound to the model.
  */
@@ -23,44 +25,41 @@
     public class ExternalEventHelpers
     {
         /// <summary>
-        /// Clean SpatialFieldManager
+        /// Clear the results held by the view's SpatialFieldManager and by the dialog. A view
+        /// without a manager is left as it is.
         /// </summary>
         /// <param name="parameters">Parameters</param>
         public static void ClearSpatialFieldManager(params object[] parameters)
         {
-            // The helpers take a params array so they can be called with the raw parameter list of
-            // a queued task. Exactly one item, a valid View, is accepted.
-            if (null == parameters || parameters.Length != 1)
+            View view = GetSingleView(parameters);
+            if (null == view)
                 return;
 
-            View view = parameters[0] as View;
-            if (!ViewUtility.IsViewValid(view))
+            // Without a manager there is nothing to clear. Leaving before any transaction starts
+            // keeps an empty entry out of the undo list.
+            SpatialFieldManager manager = SpatialFieldManager.GetSpatialFieldManager(view);
+            if (null == manager)
                 return;
 
-            Document doc = view.Document;
-            SpatialFieldManager manager = SpatialFieldManager.GetSpatialFieldManager(view);
+            Form_Insolation dialog = Form_Insolation.GetInstance();
+            RunInTransaction(view.Document, () => ClearManagerAndDialog(manager, dialog));
         }
 
         /// <summary>
-        /// Reset analysis results
+        /// Reset analysis results, creating the SpatialFieldManager when the view has none
         /// </summary>
         /// <param name="parameters">Parameters</param>
         public static void ResetAnalysisResults(params object[] parameters)
         {
-            if (null == parameters || parameters.Length != 1)
-                return;
-
-            View view = parameters[0] as View;
-            if (!ViewUtility.IsViewValid(view))
+            View view = GetSingleView(parameters);
+            if (null == view)
                 return;
 
             Form_Insolation dialog = Form_Insolation.GetInstance();
             // Creating or clearing a spatial field manager changes the document, so both branches
-            // run inside this transaction, which is committed once at the end.
-            using (Transaction transaction = new Transaction(view.Document))
+            // run as one unit of work, which is committed once at the end.
+            RunInTransaction(view.Document, () =>
             {
-                transaction.Start(Properties.Resources.TransactionGeneric);
-
                 SpatialFieldManager manager = SpatialFieldManager.GetSpatialFieldManager(view);
 
                 if (null == manager)
@@ -86,9 +85,62 @@
                 {
                     // An existing manager is cleared together with the dialog's results, so the
                     // display and the dialog stay in step.
-                    manager.Clear();
-                    dialog.ClearResults(false);
+                    ClearManagerAndDialog(manager, dialog);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Get the view out of a raw parameter list
+        /// </summary>
+        /// <param name="parameters">Parameters</param>
+        /// <returns>The view, or null when the list does not hold exactly one valid view</returns>
+        private static View GetSingleView(object[] parameters)
+        {
+            // The helpers take a params array so they can be called with the raw parameter list of
+            // a queued task. Exactly one item, a valid View, is accepted.
+            if (null == parameters || parameters.Length != 1)
+                return null;
+
+            View view = parameters[0] as View;
+            return ViewUtility.IsViewValid(view) ? view : null;
+        }
+
+        /// <summary>
+        /// Clear a manager together with the results of the dialog
+        /// </summary>
+        /// <param name="manager">Manager to clear</param>
+        /// <param name="dialog">Insolation dialog</param>
+        private static void ClearManagerAndDialog(SpatialFieldManager manager, Form_Insolation dialog)
+        {
+            manager.Clear();
+            dialog.ClearResults(false);
+        }
+
+        /// <summary>
+        /// Run a document change as one unit that is committed or rolled back as a whole
+        /// </summary>
+        /// <param name="doc">Document to change</param>
+        /// <param name="change">Work to do</param>
+        private static void RunInTransaction(Document doc, System.Action change)
+        {
+            if (doc.IsModifiable)
+            {
+                // The caller has a transaction open and Revit does not allow a second one. The
+                // subtransaction still undoes a half-finished change if the work throws.
+                using (SubTransaction subTransaction = new SubTransaction(doc))
+                {
+                    subTransaction.Start();
+                    change();
+                    subTransaction.Commit();
+                }
+                return;
+            }
+
+            using (Transaction transaction = new Transaction(doc))
+            {
+                transaction.Start(Properties.Resources.TransactionGeneric);
+                change();
                 transaction.Commit();
             }
         }
